The manager tests check the refusal text when a duplicate INSERT, a role change on the first manager, its deletion, or an UPDATE of a deleted id is turned down. They never check straight afterwards that the stored managers stayed as they were, so a page that answers FAIL after writing could pass unnoticed. Please have the tests confirm that each of these refusals leaves the managers unchanged. Please also cover how the department listing follows a manager who moves to another department and one who is deleted. All existing checks should stay.

The existing checks stop at the answer. A duplicate INSERT for "kang" with the name "다른사람" has to answer FAIL with a fixed text, and the test then goes straight on to an UPDATE that names the same manager "강대리". If the page overwrote the stored name before refusing, that UPDATE would cover the trace, and nothing in between looks at the row.

The first manager has the same gap. The test sends an UPDATE with the name "x" and role "2", expects the text that its authority cannot be changed, then sends a DELETE and expects the text that it cannot be deleted. Suppose the page stored the name and only then found the role forbidden. The refusal text would be right, the DELETE would still be refused, and the later list looks only at mng_id, so the changed name would never show.

The last UPDATE, aimed at "kang" after its deletion, is the third case. The list is read just before it and holds only the first manager, but nothing is read after it. A page that brought the row back and then answered that the user does not exist would pass, because the test ends there.

What I want is therefore a read-back right after each refusal. SELECTDETAIL by sid fits this, since the test already takes a sid from the INSERT answer and another from the list. I read mng_name and mng_gubn, because those are the fields the refused requests try to set and both have known column names. For the ids I read SELECT again, which shows an extra row or a missing one.

I considered comparing the whole answer document before and after. That is tighter on paper, but any value that varies between two reads would break the test for reasons unrelated to the refusal. Two named columns plus the list of ids say exactly what is being protected, and a failure message then shows the wrong name or role directly. The password is deliberately outside this comparison, because I do not want to rest a check on how the detail answer treats it.

Take the duplicate INSERT as an example. Today, with "kang" stored as "강사원" and role "2", a page that overwrites the name with "다른사람" and answers FAIL goes through this step without complaint. With the read-back, the expected pair is "강사원" and "2", the actual pair begins with "다른사람", and the test stops there. A correct page gives the expected pair and the same two ids as before.

For the first manager I take its name and role before the refused UPDATE and compare them once both refusals have been answered. A single comparison covers the two, since SELECTDETAIL must also still answer OK for that sid after the refused DELETE. I also pin the starting role to "0", as the comment beside it states; otherwise an unchanged role would mean little if it had been "2" from the start. The starting name is not written out as a literal, because it is set when the contract is made and is not this test's concern.

The department listing needs a case where the managers change after they are inserted. A listing that kept old departments would be wrong in a way that a case built only from inserts cannot show. I use two managers with neutral ids, one in "영업부" and one in "개발부". Moving the first to "개발부" should turn the listing from both names into "개발부" alone, and the members of "개발부" into both ids. Deleting the second should then leave the department listed, with just the moved manager in it.

I stop short of emptying every department. How the page answers GETDEPT or GETUSER when no rows match is not something I can settle from these tests, and it may well be a FAIL, so asserting either outcome would be a guess. I avoid asking for the members of "영업부" after the move for the same reason; its absence from the department list already makes the point. GETUSER probably returns ids in order, which is why "mover" is expected ahead of "stayer", and that should be confirmed when the tests are run against the page.

This case belongs in a test of its own with its own contract, so its rows do not mix with the others. The repeated requests go into small private helpers beside the existing ones, which keeps the assertions short and the field names in one place. The opening comment of the file lists what the tests cover, so it has to mention the read-back and the department changes. No present assertion is dropped or loosened, and the pages themselves are not touched.

@@ -1,8 +1,10 @@
 /*
  * Drives _userAdmin.aspx and NewAuth.aspx over HTTP through Site. The tests cover the managers of
  * a fresh contract: insert, list, update, detail, delete, refusal of duplicates, and the rules
- * that protect the manager created with the contract. They also cover department listing and
- * service-key lookup. Each test makes its own contract, so their rows do not mix. Answers are read
+ * that protect the manager created with the contract. After a refusal the managers are read back
+ * to see that nothing was changed. The tests also cover department listing, how it follows a
+ * manager who moves or is deleted, and service-key lookup.
+ * Each test makes its own contract, so their rows do not mix. Answers are read
  * as XmlDocument, with row values picked out by column name.
  */
 using System.Linq;
@@ -31,6 +33,28 @@
             return doc;
         }
 
+        /// <summary>저장된 관리자의 이름과 권한(mng_gubn)을 다시 읽는다.</summary>
+        private static string[] NameAndGubn(string sid)
+        {
+            XmlDocument detail = UserAdmin("mode", "SELECTDETAIL", "sid", sid).Expect("OK");
+            return new[] { detail.Column("mng_name"), detail.Column("mng_gubn") };
+        }
+
+        private static string[] ListedIds(Contract c)
+        {
+            return Values(UserAdmin("mode", "SELECT", "sinch_no", c.SinchNo).Expect("OK"), "mng_id");
+        }
+
+        private static string[] Departments(Contract c)
+        {
+            return Values(UserAdmin("mode", "GETDEPT", "sinch_no", c.SinchNo).Expect("OK"), "mng_dept");
+        }
+
+        private static string[] IdsInDepartment(Contract c, string dept)
+        {
+            return Values(UserAdmin("mode", "GETUSER", "sinch_no", c.SinchNo, "mng_dept", dept).Expect("OK"), "mng_id");
+        }
+
         private static string[] Values(XmlDocument doc, string column)
         {
             // Returns the named cell of every DT/ROW in document order. The column name is put
@@ -56,6 +80,9 @@
             // The same manager id is refused even when the name and password differ.
             Assert.Equal("해당 정보와 중복되는 일치하는 사용자는 이미 등록되어 있습니다.", UserAdmin("mode", "INSERT", "sinch_no", c.SinchNo,
                 "user_mng_id", "kang", "user_mng_name", "다른사람", "user_mng_pwd", "x", "user_mng_gubn", "2").Expect("FAIL").Msg());
+            // The refusal adds no row and leaves the stored name and role alone.
+            Assert.Equal(new[] { "admin" + c.SinchNo, "kang" }, ListedIds(c));
+            Assert.Equal(new[] { "강사원", "2" }, NameAndGubn(sid));
 
             // UPDATE finds the manager by sinch_no and user_mng_id, and answers with the same sid.
             Assert.Equal(sid, UserAdmin("mode", "UPDATE", "sinch_no", c.SinchNo, "user_mng_id", "kang", "user_mng_name", "강대리",
@@ -67,16 +94,22 @@
 
             // 최초 등록 관리자(mng_gubn 0)는 권한을 바꾸거나 지울 수 없다.
             string firstSid = Values(list, "sid")[0];
+            string[] firstBefore = NameAndGubn(firstSid);
+            Assert.Equal("0", firstBefore[1]);
             // The first manager's mng_gubn cannot be changed, and its sid cannot be deleted.
             Assert.Equal("최초 등록 관리자의 권한은 변경할 수 없습니다.", UserAdmin("mode", "UPDATE", "sinch_no", c.SinchNo,
                 "user_mng_id", "admin" + c.SinchNo, "user_mng_name", "x", "user_mng_gubn", "2").Expect("FAIL").Msg());
             Assert.Equal("최초 설정 관리자는 삭제가 불가합니다.", UserAdmin("mode", "DELETE", "sid", firstSid).Expect("FAIL").Msg());
+            // Neither refusal touches the row: the name "x" sent with the UPDATE is not stored.
+            Assert.Equal(firstBefore, NameAndGubn(firstSid));
 
             UserAdmin("mode", "DELETE", "sid", sid).Expect("OK");
             // After the delete, only the first manager is left.
             Assert.Equal(new[] { "admin" + c.SinchNo }, Values(UserAdmin("mode", "SELECT", "sinch_no", c.SinchNo).Expect("OK"), "mng_id"));
             // UPDATE of a deleted id fails because the manager no longer exists.
             Assert.Equal("존재하지 않는 사용자입니다.", UserAdmin("mode", "UPDATE", "sinch_no", c.SinchNo, "user_mng_id", "kang").Expect("FAIL").Msg());
+            // The refused UPDATE does not bring the manager back.
+            Assert.Equal(new[] { "admin" + c.SinchNo }, ListedIds(c));
         }
 
         [Fact]
@@ -94,6 +127,28 @@
             Assert.Equal(new[] { "choi", "park" }, Values(UserAdmin("mode", "GETUSER", "sinch_no", c.SinchNo, "mng_dept", "개발부").Expect("OK"), "mng_id"));
             // Without mng_dept, GETUSER returns all four managers, including the first one.
             Assert.Equal(4, Values(UserAdmin("mode", "GETUSER", "sinch_no", c.SinchNo).Expect("OK"), "mng_id").Length);
+        }
+
+        [Fact]
+        public void Departments_FollowAMovedAndADeletedManager()
+        {
+            Contract c = Site.NewContract();
+            UserAdmin("mode", "INSERT", "sinch_no", c.SinchNo, "user_mng_id", "mover", "user_mng_name", "mover", "user_mng_pwd", "pw",
+                "user_mng_gubn", "2", "user_mng_dept", "영업부").Expect("OK");
+            string stayerSid = UserAdmin("mode", "INSERT", "sinch_no", c.SinchNo, "user_mng_id", "stayer", "user_mng_name", "stayer",
+                "user_mng_pwd", "pw", "user_mng_gubn", "2", "user_mng_dept", "개발부").Expect("OK").Msg();
+            Assert.Equal(new[] { "개발부", "영업부" }, Departments(c));
+
+            // "mover" is the only manager of "영업부", so the move takes that department off the list.
+            UserAdmin("mode", "UPDATE", "sinch_no", c.SinchNo, "user_mng_id", "mover", "user_mng_name", "mover",
+                "user_mng_dept", "개발부", "user_mng_gubn", "2").Expect("OK");
+            Assert.Equal(new[] { "개발부" }, Departments(c));
+            Assert.Equal(new[] { "mover", "stayer" }, IdsInDepartment(c, "개발부"));
+
+            // The department stays listed as long as one manager is left in it.
+            UserAdmin("mode", "DELETE", "sid", stayerSid).Expect("OK");
+            Assert.Equal(new[] { "개발부" }, Departments(c));
+            Assert.Equal(new[] { "mover" }, IdsInDepartment(c, "개발부"));
         }
 
         [Fact]
